In the multi-value popup, entries stay in the order they were added. Each row offers only a delete button, so someone who wants a different order has to delete entries and type them again. Let a user move an entry one place up from its own row; the top row should not offer this. On OK, the entries must be joined in the order the rows show. That also has to hold after deleting one of two equal entries, where the stored order can currently drift from the displayed rows. Each row's text may become slightly narrower.

The dialog holds its entries twice: as values in MultiData, which is what MakeMulti receives on OK, and as ValueView rows in MultiStack. Both only ever grow at the end, and a row can do just one thing, which is raise Remove. The order is therefore fixed by the order of entry. To put the last of three values first, a user has to delete the other two and enter them again, which is tedious and invites typing mistakes.

The smallest thing that closes this gap is a second button on each row that raises an event with the row itself, just as the delete button already does with Remove. The owner then moves the value and the view together. One direction is enough, because moving an entry down is the same as moving its lower neighbour up, and any order can be reached that way. A pair of arrows would take another 40 units of width from the label for no new ability. Dragging would be nicer to use, but it needs gesture handling that nothing in these rows has today.

Moving by position only works if position n in MultiData really is row n, and the present Remove does not guarantee that. It calls MultiData.Remove(value.Value), which drops the first equal entry, and its own comment only promises that the count still matches. Take the entries A, B, A and delete the bottom row. The rows then read A, B, but the list has lost its first A and holds B, A. On OK the entries go out in an order the user never saw, and a later move would shift the wrong value.

So Remove has to work by position as well. With the same A, B, A, the bottom row is at index 2, RemoveAt(2) leaves A, B, and the list agrees with the screen. For entries that are all distinct, the first equal entry is the row's own entry, so deleting behaves as it does now. The old comment about duplicates becomes false and has to be replaced, as does the summary on MultiData that speaks of the order in which entries were added.

To find the position I could ask MultiStack.Children for the index of the row. That equals the index in MultiData only if the stack contains nothing but these rows, and the stack itself is laid out in markup, so I would rather not let data correctness depend on it. A small list of the rows, EntryRows, gives the index directly. The stack's own index is used only to place the view one step higher among its siblings, which is right as long as the rows sit next to each other, and they do because they are always appended.

The timing in Add needs some thought. The value enters MultiData at once, while the row is built inside the delegate given to PrinozaExtensions.UIE, which probably runs on the UI thread and possibly later. For a moment MultiData may be longer than EntryRows, but the surplus is at the end, so the indices of rows that already exist stay correct. This assumes the delegates run in the order they are queued, which is probably so. Registering the row in EntryRows inside the same delegate keeps it in step with the stack.

The top row has nowhere to go, so its up button is hidden. Which row is on top changes after an add, a delete or a move, so one helper sets the state on all rows after each of these. Hiding the button does not make the delete buttons jump, because the new column has an absolute width of 40. MoveUp still returns for an index of 0 or below, and Remove returns for a row that is no longer registered, since RemoveAt(-1) would throw if a second click arrived late.

With red, green and blue, pressing up on blue gives index 2, so the value is taken out and inserted at 1, and both the list and the rows read red, blue, green. Pressing it again gives blue, red, green, and blue's up button disappears while red's becomes available. Today there is no input that leads from the first order to the last without deleting.

The constructor keeps its signature, so the field presenter that opens this dialog with ShowPopupDialog and awaits a string is unaffected. If the user neither moves anything nor deletes a duplicate, MultiData has the same content and order as before. One thing still has to be checked: the icon name fa-arrow-up must resolve in SvgButton the way fa-times presumably does.

A test should open the dialog with three distinct entries, move the last one up, confirm, and expect the joined string in the new order. A second should start from A, B, A, delete the bottom row and expect A before B, which fails today. A third should check that only the first row lacks a visible up button, both initially and after the first row is deleted.

@@ -2,7 +2,7 @@
  * Edits a multi-valued field in a popup. The field's current value is split into entries, each
  * shown as a removable row, and new entries are typed into an embedded index field editor. On OK,
  * the collected entries are joined back into one string, which becomes the dialog's result.
- * MultiData and the rows in MultiStack are kept in step by Add and Remove. Keyboard observers are
+ * MultiData and the rows in MultiStack are kept in step by Add, Remove and MoveUp. Keyboard observers are
  * registered in the constructor and released in OnDismiss.
  */
 using Elnevik.Rules;
@@ -31,21 +31,36 @@
 		protected object FieldData;
 
 		/// <summary>
-		/// Holds the entries in the order they were added, and is what MakeMulti receives on OK.
+		/// Holds the entries in the order the rows show them, and is what MakeMulti receives on OK.
 		/// </summary>
 		private List<object> MultiData = new List<object>();
 
+		/// <summary>
+		/// The rows from top to bottom; a row's index here is the index of its value in MultiData.
+		/// </summary>
+		private List<ValueView> EntryRows = new List<ValueView>();
+
 		public event EventHandler<KeyboardEventArgs> KeyboardVisibilityChanged;
 
 		/// <summary>
-		/// A row showing a value's text plus a delete button. Clicking the button raises Remove
-		/// with the row itself, so the owner can drop both the row and its Value.
+		/// A row showing a value's text plus an up and a delete button. Clicking them raises MoveUp
+		/// or Remove with the row itself, so the owner can change both the row and its Value.
 		/// </summary>
 		class ValueView : ContentView
 		{
+			private readonly SvgButton upButton;
+
 			public object Value;
 			public delegate void RemoveDelegate(ValueView val);
 			public event RemoveDelegate Remove;
+			public delegate void MoveUpDelegate(ValueView val);
+			public event MoveUpDelegate MoveUp;
+
+			public bool CanMoveUp
+			{
+				set { upButton.IsVisible = value; }
+			}
+
 			public ValueView(object value) : base()
 			{
 				Value = value;
@@ -71,6 +86,21 @@
 				svgImage.Clicked += (object svgButton, EventArgs args) =>
 				{
 					Remove?.Invoke(this);
+				};
+
+				upButton = new SvgButton()
+				{
+					MinimumWidthRequest = 40,
+					MinimumHeightRequest = 40,
+					Margin = new Thickness(5, 5, 5, 5),
+					Source = "fa-arrow-up",
+					HorizontalOptions = LayoutOptions.End,
+					VerticalOptions = LayoutOptions.Center,
+					Color = Color.DarkGray
+				};
+				upButton.Clicked += (object svgButton, EventArgs args) =>
+				{
+					MoveUp?.Invoke(this);
 				};
 
 				Grid grid = new Grid
@@ -83,13 +113,15 @@
 						{
 							new ColumnDefinition { Width = new GridLength(0.100, GridUnitType.Star) },
 							new ColumnDefinition { Width = new GridLength(40, GridUnitType.Absolute) },
+							new ColumnDefinition { Width = new GridLength(40, GridUnitType.Absolute) },
 						},
 					VerticalOptions = LayoutOptions.Start,
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
 
 				grid.Children.Add(label, 0, 0);
-				grid.Children.Add(svgImage, 1, 0);
+				grid.Children.Add(upButton, 1, 0);
+				grid.Children.Add(svgImage, 2, 0);
 
 				Content = grid;
 			}
@@ -187,16 +219,50 @@
 			{
 				ValueView newVal = new ValueView(value);
 				newVal.Remove += Remove;
+				newVal.MoveUp += MoveUp;
+				EntryRows.Add(newVal);
 				MultiStack.Children.Add(newVal);
+				RefreshMoveButtons();
 			});
 		}
 
 		void Remove(ValueView value)
 		{
-			// List.Remove drops the first equal entry, so with duplicate values the count still
-			// matches the rows, though not necessarily the same instance.
-			MultiData.Remove(value.Value);
+			// Removing by position keeps the order right even when the same value occurs twice.
+			int index = EntryRows.IndexOf(value);
+			if (index < 0)
+				return;
+
+			MultiData.RemoveAt(index);
+			EntryRows.RemoveAt(index);
 			MultiStack.Children.Remove(value);
+			RefreshMoveButtons();
+		}
+
+		void MoveUp(ValueView value)
+		{
+			int index = EntryRows.IndexOf(value);
+			if (index <= 0)
+				return;
+
+			MultiData.RemoveAt(index);
+			MultiData.Insert(index - 1, value.Value);
+			EntryRows.RemoveAt(index);
+			EntryRows.Insert(index - 1, value);
+
+			int position = MultiStack.Children.IndexOf(value);
+			MultiStack.Children.RemoveAt(position);
+			MultiStack.Children.Insert(position - 1, value);
+			RefreshMoveButtons();
+		}
+
+		/// <summary>
+		/// Every row except the top one offers its up button.
+		/// </summary>
+		private void RefreshMoveButtons()
+		{
+			for (int i = 0; i < EntryRows.Count; i++)
+				EntryRows[i].CanMoveUp = i > 0;
 		}
 
 		private void DialogButtonBar_OnButtonClicked(DialogButtonBar.BUTTON button)
